Clicking OK in the insert-video dialog accepts whatever is in the link box. A blank box still inserts an empty shortcode such as "[youtube=]". Stray spaces around a pasted link or ID end up inside the shortcode. The dialog should refuse blank input and ignore surrounding whitespace.

At the moment, button1_Click switches on _videoProvider and builds _response straight from txtLink.Text. It then sets DialogResult to true and closes, whatever the box holds. Nothing checks the input first. With YT selected and an empty box, Response becomes "[youtube=]", and the caller inserts that into the post because DialogResult is true. With YT and the input "  abc ", Response becomes "[youtube=  abc ]". Links pasted from a browser often carry such whitespace, and the padded shortcode is unlikely to resolve to the intended video.

I want to normalise the input once, before the switch runs, so every provider case benefits alike. The cleanest way that touches few lines is to trim txtLink.Text in place and leave the eleven case lines as they are. A local variable would mean rewriting every case for no gain. Writing the trimmed value back into the box also shows the user exactly what is about to be inserted. If the trimmed text is empty, I show a warning with MessageBox, return focus to txtLink and return early. That skips both DialogResult and Close, so the dialog stays open for a correction. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

With the new lines, "  abc " under YT gives "[youtube=abc]". A blank or all-space box under any provider gives the warning and no close. Closing the window by other means still leaves DialogResult false. The caller only reads Response when DialogResult is true, so cancelling after the warning inserts nothing, as before. Plain providers such as BTV now get trimmed text too. The doc comment above button1_Click says the others insert the text "unchanged", so it has to be reworded and should also mention the blank-input behaviour. The unmatched-tag note stays true.

A test should pin down three things: a blank box keeps the dialog open, padded input produces a shortcode without the padding, and non-blank input is otherwise formatted exactly as today.

@@ -56,11 +56,21 @@
 
         /// <summary>
         /// Some providers get a shortcode around the typed text, for example YouTube input abc
-        /// becomes [youtube=abc], and the others insert the text unchanged. A tag that matches no
-        /// case leaves Response empty, yet the dialog still closes with DialogResult true.
+        /// becomes [youtube=abc], and the others insert the text as it is. The typed text is
+        /// trimmed first; if nothing remains, a warning is shown and the dialog stays open.
+        /// A tag that matches no case leaves Response empty, yet the dialog still closes with
+        /// DialogResult true.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            txtLink.Text = txtLink.Text.Trim();
+            if (txtLink.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a video link or ID.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtLink.Focus();
+                return;
+            }
+
             switch (_videoProvider)
             {
                 case "YT": //YouTube
